When the next enumerator returns a failing status code from Next or Skip instead of throwing, the log claims success: a debug line says items were enumerated or skipped and that there are more available. Anyone diagnosing a failed enumeration is misled, and nothing appears at error level. A failing status code should be logged as an error that says what could not be done and includes the code in a recognisable form, with no success line for that call. The status code returned to the caller, and the log output for successful calls, must stay as they are.

Next and Skip each write a trace line, call the next enumerator, and then write a debug line whatever integer comes back. That integer is a status code, and the name of the helper that words it, HResultToAvailability, says it is an HRESULT. An HRESULT has two ways of not being zero: a positive success code such as 1, or a negative value when the severity bit is set, which means failure. The present code never asks which of the two it has.

The comment on the helper makes the consequence explicit: 1 gives "there are no more available", and 0 or any other value gives "there are more available". A failure code falls into "any other value". Take a Next call with maxCount 10 where the inner enumerator returns -2147467259, which is 0x80004005, and sets sliceCount to 0. Today the debug line reads as 0/10 items enumerated with more available. Someone reading that would look for a paging problem, when the call has actually failed.

Skip has the same flaw and is arguably worse, because it has no slice count to hint that something went wrong. A Skip of 5 that returns -2147467263, or 0x80004001, is recorded as having skipped 5 items with more available. Both calls therefore need the same treatment, and correcting only one would leave the log unreliable in the other half of the enumeration.

I want the test on the result to sit directly after each inner call and before the debug line. If the result is below zero, the method logs an error and returns the same result at once. The obvious smaller alternative is to teach HResultToAvailability a third wording for failures, but the line would still begin with "Enumerated" or "Skipped" and would still be written at debug level, so it would contradict itself and vanish under a normal log level. Error level fits because the header comment already says that an exception from these calls is logged as an error, and a failing code is the same event reported by another route.

I also considered turning the code into an exception, either to throw it or to borrow its message. Throwing is out: this class forwards calls, and a caller that checks the returned integer today must keep getting it. Building an exception through the interop marshalling helpers only for its text is tempting, but that lookup can pick up error information left on the thread by some other call, so the message might describe the wrong failure. The plain code in hexadecimal is always correct and is the form people search for. With the first example, the error ends with "the enumerator returned the failure code 0x80004005", and the method still returns -2147467259.

The boundary needs care. The condition is strictly less than zero, so 0 and 1 go on to the existing debug line with the existing wording. Positive codes other than 1 are formally success codes, so they also keep the wording they have today; I see no basis here for giving them another meaning. Formatting a negative int with X8 yields exactly eight hex digits without a sign, so no cast is needed. The out argument is already assigned by the inner call before the early return, so Next still compiles and passes the inner count through untouched.

Two comments become false or incomplete with this. The header says a debug line follows the call, which now holds only for success codes, so it has to describe the failure case as well. The helper's comment should say that failure codes no longer reach it, otherwise "any other value" would keep suggesting that they do.

A test should use a stub inner enumerator and a recording logger. For both Next and Skip, returning -2147467259 should produce one error entry containing 0x80004005, no debug entry, and the same integer back. Returning 0 and 1 should produce the debug entry with today's two wordings and no error entry. Whether the inner enumerators mostly throw or mostly return codes still has to be checked, but the method signature allows both, so the log should be truthful for both.

@@ -1,8 +1,9 @@
 /*
  * Logging decorator for enumerators that forwards each interface call to the next enumerator in
- * the chain. Next and Skip write a trace line before the call and a debug line after it. On an
- * exception they log an error with the exception and then rethrow it. Reset is passed through with
- * no logging at all.
+ * the chain. Next and Skip write a trace line before the call and, if the returned status code is
+ * a success code, a debug line after it. A failure code is logged as an error instead and is still
+ * returned to the caller. On an exception they log an error with the exception and then rethrow
+ * it. Reset is passed through with no logging at all.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,6 +27,14 @@
             {
                 m_Logger.LogTrace("Enumerating a maximum of {MaxCount} {ItemName} items...", maxCount, m_ItemName);
                 var result = m_NextMiddleware.Next(maxCount, sliceGuests, out sliceCount);
+                if (IsFailure(result))
+                {
+                    // Nothing was thrown, but the call failed all the same. The caller still gets the code.
+                    m_Logger.LogError("Cannot enumerate a maximum of {MaxCount} {ItemName} items: {Error}",
+                                  maxCount, m_ItemName, HResultToError(result));
+                    return result;
+                } // if
+
                 m_Logger.LogDebug("Enumerated {SliceCount}/{MaxCount} {ItemName} items ({Availability})",
                               sliceCount, maxCount, m_ItemName, HResultToAvailability(result));
                 return result;
@@ -46,6 +55,13 @@
             {
                 m_Logger.LogTrace("Skipping {Count} {ItemName} items from the enumeration...", count, m_ItemName);
                 var result = m_NextMiddleware.Skip(count);
+                if (IsFailure(result))
+                {
+                    m_Logger.LogError("Cannot skip {Count} {ItemName} items from the enumeration: {Error}",
+                                  count, m_ItemName, HResultToError(result));
+                    return result;
+                } // if
+
                 m_Logger.LogDebug("Skipped {Count} {ItemName} items from the enumeration ({Availability})",
                               count, m_ItemName, HResultToAvailability(result));
                 return result;
@@ -78,8 +94,28 @@
 
 
         /// <summary>
-        /// Turns the status code into text for the debug line. A result of 1 gives "there are no
-        /// more available", while 0 or any other value gives "there are more available".
+        /// Tells whether the status code reports a failure. Failure codes have the severity bit
+        /// set, which makes them negative; 0 and all positive values are success codes.
+        /// </summary>
+        private static bool IsFailure(int result)
+        {
+            return result < 0;
+        } // IsFailure()
+
+
+        /// <summary>
+        /// Turns a failure code into text for the error line, with the code in hexadecimal.
+        /// </summary>
+        private static string HResultToError(int result)
+        {
+            return $"the enumerator returned the failure code 0x{result:X8}";
+        } // HResultToError()
+
+
+        /// <summary>
+        /// Turns a success code into text for the debug line. A result of 1 gives "there are no
+        /// more available", while 0 or any other success code gives "there are more available".
+        /// Failure codes are logged as errors and do not get here.
         /// </summary>
         private static string HResultToAvailability(int result)
         {
